A jump pad treats every contact it is told about as a fresh launch. An entity that is still rising through the pad when another contact arrives is boosted again on top of the boost it already has, so it flies further than the pad is meant to throw it. The sound and the game mode notification repeat as well. One pass over a pad should give one launch, one sound and one notification. First contacts must behave as they do today, and an entity that is stopped or falls back onto the pad must still be launched again.

The contact handler keeps no memory of what it has done. Each call reads the entity's velocity, drops the vertical part, keeps 20% of the horizontal part, adds the pad's boost, plays the cue and tells the game mode. Nothing asks whether the entity is moving because this very pad threw it a moment ago. If the trigger reports the same entity more than once during a pass, each report is a complete launch.

How often the contact event is raised is decided by the physics side, and that still has to be checked. It probably fires for as long as a body overlaps the trigger, and an entity made of several bodies could produce several contacts in any case. The handler should not depend on the answer, because the rule it is meant to enforce, one launch per pass, belongs to the pad.

The arithmetic shows why a repeat matters. On an unrotated long pad, an entity arriving at (10, -20, 0) leaves with (2, 50, -60), as the existing comment works out. Suppose a second contact comes when it has slowed slightly to (2, 49, -60). The present code turns that into (0.4, 0, -12) plus (0, 50, -60), which is (0.4, 50, -72). A third contact would push the forward speed to about -74.4. The pad is feeding on its own boost, and it also restarts the cue and notifies the game mode each time.

That overshoot has a consequence beyond feel. The path finder reads the same three public boost vectors, so it probably predicts jump arcs from them. A bot thrown at -72 instead of -60 does not follow the arc that was planned for it. Those constants therefore keep their values and their visibility, and what changes is only how often a pad applies them to the same entity.

The first remedy I consider needs no memory: ignore anything already moving away from the pad fast enough. It is tempting because it is one comparison, but it cannot tell a launched entity from one that arrives rising for its own reasons. A projectile fired steeply upwards across the pad would stop being deflected on its first contact, and that is a change nobody wants. The pad has to know that it did the launching.

A plain cooldown per entity has the opposite fault. If a low ceiling sends a character straight back down, a cooldown alone would refuse the launch, and if contacts are reported only on entry the character would be left standing on the pad. So I combine the two conditions. A contact is ignored only when this pad launched the entity recently and the entity is still moving away from the pad. Once it stops or falls, the next contact launches it again, however soon that is.

"Away from the pad" needs a direction. The boost vector itself is a poor choice, because its forward part would dominate: something falling back at (0, -20, -60) on a long pad still has a positive dot product with (0, 50, -60). I use the block's up axis instead, rotated by the same block rotation as the boost and computed right beside it. On an upright block this is simply the sign of the vertical speed, and on a tilted one it follows the pad's surface.

For the window I choose 250 milliseconds. At the long pad's upward speed of 50, ignoring gravity, that is 12.5 units of climb, which should be enough to carry a character clear, and the medium and high pads leave faster at 70 and 90. The clock is the system tick count, since the handler receives no game time. Its resolution is coarse but ample for a window this size, and comparing by integer subtraction survives the counter wrapping. If the game is paused in mid-launch the window may run out, and the worst result is the repeated launch that happens today.

The record lives in each pad and not in some shared place. An entity thrown from one pad onto a neighbouring one should still be launched by the second, and separate records give that without extra rules. Entries hold references to entities, including projectiles that may soon be gone, so every contact first drops those older than the window. A pad that nobody touches again keeps its last few entries, which is small and bounded by what it launched in that last quarter of a second. The keys are collected before removal because a dictionary cannot safely be altered while it is being enumerated.

With this in place the example runs differently only from the second contact on. The arrival at (10, -20, 0) finds no record and still becomes (2, 50, -60), with the cue and the notification. The second contact at (2, 49, -60) finds a recent record and an upward speed of 49, so the handler returns, leaving the velocity alone, and neither the cue nor the notification repeats. If a ceiling had cut the entity to (2, 0, -60), the upward speed would be zero and it would be launched again as now.

A test should pin down those three cases, plus two more: a contact after the window has passed launches a rising entity again, and an entity launched by one pad is still launched by another at once. It should count notifications as well as compare velocities, since game modes that override the notification method will now be called once per launch and no longer once per contact. The description at the top of the file also needs to mention ignored contacts.

@@ -3,9 +3,11 @@
  * Initialize creates a physics trigger in the block's frame and picks the launch velocity and
  * sound from the block type. The constructor only stores the block, so Initialize must run before
  * any contact is handled. On contact, OnContact replaces most of the entity's motion with the
- * boost and notifies the game mode.
+ * boost and notifies the game mode. Later contacts are ignored while that entity is still rising
+ * from a recent launch by the same pad, so one pass over the pad gives one launch.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +25,12 @@
         
         public static readonly Vector3 HighJumpPadVelocityBoost = new Vector3(0, 90, -5);
 
+        /// <summary>
+        /// How long after a launch, in milliseconds, a rising entity still counts as leaving the
+        /// pad that launched it.
+        /// </summary>
+        private const int LaunchWindowMilliseconds = 250;
+
         private Trigger trigger;
 
         private Block block;
@@ -30,6 +38,15 @@
         private Vector3 velocityBoost;
 
         private string soundCue;
+
+        // The block's up axis in world space: a launched entity moves along it to leave the pad.
+        private Vector3 padUp;
+
+        // The entities this pad has launched lately, each with the tick count of its last launch.
+        private readonly Dictionary<Entity, int> launchTimes = new Dictionary<Entity, int>();
+
+        // Scratch list for ForgetExpiredLaunches, kept to avoid an allocation on every contact.
+        private readonly List<Entity> expiredLaunches = new List<Entity>();
 
         public JumpPad(Block block)
         {
@@ -81,6 +98,7 @@
             // Rotates the boost by the block's rotation, so the launch direction follows the way
             // the pad faces.
             velocityBoost = Vector3.Transform(velocityBoost, block.Rotation);
+            padUp = Vector3.Transform(Vector3.Up, block.Rotation);
         }
 
         private void OnContact(Trigger trigger, RigidBody rigidBody)
@@ -88,6 +106,19 @@
             Entity entity = rigidBody.Entity;
 
             Vector3 currentVelocity = entity.Velocity;
+
+            int now = Environment.TickCount;
+            ForgetExpiredLaunches(now);
+
+            // A recently launched entity that is still rising belongs to the launch it already
+            // got. One that was stopped by a ceiling or is falling back is launched again.
+            if (launchTimes.ContainsKey(entity) && Vector3.Dot(currentVelocity, padUp) > 0)
+            {
+                return;
+            }
+
+            launchTimes[entity] = now;
+
             // Vertical speed is dropped and horizontal speed kept at 20%: with velocity (10, -20,
             // 0) on an unrotated long pad the result is (2, 0, 0) + (0, 50, -60) = (2, 50, -60).
             currentVelocity.Y = 0;
@@ -99,5 +130,28 @@
 
             GameMode.Instance.OnEntityHitJumpPad(this, entity);
         }
+
+        /// <summary>
+        /// Drops the launches that are older than the launch window, so that the pad does not hold
+        /// on to entities that have long left it.
+        /// </summary>
+        private void ForgetExpiredLaunches(int now)
+        {
+            foreach (KeyValuePair<Entity, int> launch in launchTimes)
+            {
+                // The subtraction stays correct when the tick count wraps around.
+                if (now - launch.Value >= LaunchWindowMilliseconds)
+                {
+                    expiredLaunches.Add(launch.Key);
+                }
+            }
+
+            foreach (Entity expired in expiredLaunches)
+            {
+                launchTimes.Remove(expired);
+            }
+
+            expiredLaunches.Clear();
+        }
     }
 }
